Warehouses whose name is empty or NULL in DEPOLAR show up as blank rows in the warehouse pickers and as empty values in labels such as source and target warehouse. Users cannot tell these entries apart or pick the right one. Names that carry leading or trailing spaces also look misaligned. Every existing warehouse should have a readable, trimmed name. An unnamed warehouse should get a label built from its number, and the app should be able to localise that label. A number that matches no row should still come back with an empty name, as it does today.

Both read methods copy `dep_adi` from the reader exactly as stored. `GetDepo` assigns `sqliteReader.GetSafeString(1)` to `depo.dep_adi`, and `GetDepoGenelList` puts the same value into `item.Text`. Whatever DEPOLAR holds goes straight onto the screen. The order-line cells and the new-account summary both put `GetDepo(...).dep_adi` into a label. The depot selection page and the account wizard fill their pickers from `GetDepoGenelList`.

That causes two visible problems. First, a row with an empty or NULL name becomes a picker entry with no text, and a label reads something like "source warehouse : " with nothing after it. If two such rows exist, they look identical in a list. Second, names stored with padding show their spaces, so lists look ragged and labels get odd gaps.

I want one place that turns a stored name into a display name. It trims the name. If nothing is left, it builds a label from the warehouse number. Both methods call it, so a picker entry and the label shown after picking it always agree. I make it a public static method on `DepoSqlite`, because other screens may have a name and number from elsewhere and should format them the same way.

The fallback text needs to be localisable. The resource strings live in the Forms project, and this library cannot reference them. So I use a public static format string with a Turkish default of "Depo {0}", where {0} is the number. The app can overwrite it at startup with a resource value. I considered taking the text as a method parameter instead. That would push an extra argument into every `GetDepo` call, and there are many in the plasiyer pages, so I rejected it.

One case must stay as it is. When `GetDepo` finds no row, it returns a Depo with the requested number and an empty name, and the comment at the top of the method says exactly that. I apply the display logic only inside the `if (sqliteReader.Read())` branch, so the not-found default does not change. This matters because many callers pass user parameters read with `_GetInt`. An unset parameter probably gives 0 or another number with no row. Showing "Depo 0" there would suggest a real warehouse exists. I add a short line to that comment so it is clear the fallback is for existing rows only.

The same reasoning applies when the query throws. The catch still returns the default object with the empty name, so the error path gets no invented label either.

The number used in the fallback is `depo.dep_no` after it has been read back from the row. In `GetDepoGenelList` I read `GetSafeInt(0)` once into a local. That local feeds both `Kod` and the fallback, so the two cannot disagree. `Kod` keeps exactly the text it has today. The depot selection page and the account wizard parse `Kod` with `int.Parse` to call `GetDepo`, so selection keeps working. Row order, filtering, parameters and the partial-list behaviour on failure are all unchanged.

For the empty test I check for null before trimming, then check the trimmed length. `GetSafeString` probably maps NULL to an empty string already, but guarding costs nothing and keeps the method safe for other callers. `string.Format` and `Trim` come from the base library, so no new import is needed.

Some examples with values. Row 7 is stored as "  Merkez  ". Today the picker text and `dep_adi` are both "  Merkez  "; afterwards both are "Merkez". Row 12 has a NULL name. Today the list shows an empty entry with `Kod` "12", and `GetDepo(12).dep_adi` is empty. Afterwards both read "Depo 12", and `Kod` is still "12". `GetDepo(99)` with no such row returns number 99 and an empty name, now and afterwards. If the app sets the format to "Warehouse {0}", row 12 shows as "Warehouse 12".

A test should pin down several things. Trimming leaves a non-empty name otherwise intact. Whitespace-only and NULL names give the formatted fallback containing the number. `Kod` still holds the plain number. A missing row still gives an empty name. I also update the file header so it says that names are returned trimmed and that unnamed warehouses get a number-based label.

@@ -2,7 +2,9 @@
  * Reads warehouses from the DEPOLAR table over the shared connection from
  * AppBase.GetDbConnectionSync. GetDepo loads one row into a Depo, and GetDepoGenelList returns
  * number/name pairs for lists. Both methods swallow every exception and return what they have
- * built so far instead of throwing.
+ * built so far instead of throwing. Names of existing rows are returned trimmed, and a row
+ * without a name gets a label built from its number (see AdsizDepoMetni) so that lists and
+ * labels never show an empty warehouse.
  */
 using System.Collections.Generic;
 using Fenvelia.Mikro.Utility;
@@ -18,10 +20,30 @@
         /// </summary>
         public const int NakliyeDepoTipi = 3;
 
+        /// <summary>
+        /// Adi bos olan depolar icin ekranda gosterilecek metin. {0} depo numarasidir.
+        /// Uygulama acilirken yerellestirilmis metinle degistirilebilir.
+        /// </summary>
+        public static string AdsizDepoMetni = "Depo {0}";
+
+        /// <summary>
+        /// Depo adini ekranda gosterilecek hale getirir: bas/son bosluklar atilir,
+        /// ad bos kalirsa AdsizDepoMetni ile depo numarasindan bir ad uretilir.
+        /// </summary>
+        public static string GetDepoGorunenAdi(int dep_no, string dep_adi)
+        {
+            string ad = dep_adi == null ? "" : dep_adi.Trim();
+            if (ad.Length > 0)
+                return ad;
+
+            return string.Format(AdsizDepoMetni, dep_no);
+        }
+
         public static Depo GetDepo(int dep_no)
         {
             string sorgu = "SELECT dep_no,dep_adi,dep_firmano,dep_subeno,dep_tipi FROM DEPOLAR WHERE dep_no=@dep_no";
             // Bulunamazsa numarasi verilen, adi bos bir depo doner.
+            // Bulunursa adi bos olsa bile GetDepoGorunenAdi ile gosterilebilir bir ad alir.
             Depo depo = new Depo();
             // The same default Depo is returned when the query throws, because the catch below
             // discards the error.
@@ -38,7 +60,7 @@
                     if (sqliteReader.Read())
                     {
                         depo.dep_no = sqliteReader.GetSafeInt(0);
-                        depo.dep_adi = sqliteReader.GetSafeString(1);
+                        depo.dep_adi = GetDepoGorunenAdi(depo.dep_no, sqliteReader.GetSafeString(1));
                         depo.dep_firmano = sqliteReader.GetSafeInt(2);
                         depo.dep_subeno = sqliteReader.GetSafeInt(3);
                         depo.dep_tipi = sqliteReader.GetSafeInt(4);
@@ -53,6 +75,7 @@
 
         /// <summary>
         /// KOD/TEXT olarak depo listesi. firmano -1 ise tum firmalar; sadece_nakliye ise yalniz nakliye depolari.
+        /// TEXT kirpilmis depo adidir; adi bos depolar icin AdsizDepoMetni ile uretilir.
         /// </summary>
         public static List<GenelList> GetDepoGenelList(int firmano, bool sadece_nakliye)
         {
@@ -77,8 +100,10 @@
                     {
                         GenelList item = new GenelList();
                         // Kod holds the warehouse number as text, and a NULL dep_no becomes "0".
-                        item.Kod = sqliteReader.GetSafeInt(0).ToString();
-                        item.Text = sqliteReader.GetSafeString(1);
+                        int dep_no = sqliteReader.GetSafeInt(0);
+                        item.Kod = dep_no.ToString();
+                        // Text is the trimmed name, or a number-based label when the name is empty.
+                        item.Text = GetDepoGorunenAdi(dep_no, sqliteReader.GetSafeString(1));
                         result.Add(item);
                     }
                     sqliteReader.Close();
